DownloadFile always sends the stored file as an attachment, so the browser saves even a PDF or an image that the user only wants to look at. A page that wants to preview a stored document has no way to ask for that. I'd like callers to be able to request, through the download settings they already pass, that the file be shown in the browser when it can be. Images should then carry a content type the browser recognises. Callers that don't ask for this must get exactly today's attachment and content types.

DownloadFile builds its Content-Disposition from a ContentDisposition object with Inline set to false, and the comment above it says this is on purpose: browsers save the file instead of showing it. Nothing the caller passes can change that. The method takes a FileDownloadSettings argument, _setting, but never reads it. So the only obvious place for a per-call choice is already in every call, just unused. Preview pages, such as a PDF in a tab or a picture opened from a list, currently have to live with a forced download.

I want to add a boolean Inline property to FileDownloadSettings. It defaults to false in the constructor, next to PathPrefix and CompanyName. DownloadFile reads it once into a local showInline and passes it to the ContentDisposition. I prefer this to a new optional parameter on DownloadFile. The signature already has two optional trailing parameters, originalFileName and FolderName, and a third boolean there would be easy to pass in the wrong position. The settings object exists precisely to carry per-call options like this, and keeping it there means the public signature does not change at all.

Because _setting has never been used inside DownloadFile, some callers probably pass null for it today. Code that reads _setting.Inline directly would turn those calls into NullReferenceExceptions. So showInline is _setting != null && _setting.Inline. A null setting behaves exactly like a default one, and both give an attachment.

Switching the disposition alone is not enough for images. The image branch sets ContentType to "application/octet-stream", and a browser given an inline response of that type still just saves it. PDFs already get "application/pdf", so they preview once the disposition is inline. For images I need a real type, but only in inline mode. Attachment responses must keep octet-stream so nothing changes for existing callers. A small private helper maps the extension to a type: ".png" to "image/png", ".jpg" and ".jpeg" to "image/jpeg", ".gif" to "image/gif", ".bmp" to "image/bmp". Anything else falls back to "application/octet-stream", which is never worse than today. The helper reads the extension with LastIndexOf and Substring rather than Path.GetExtension. Path.GetExtension can throw on characters that are invalid in paths, and I don't want inline mode to add a failure that attachment mode lacks. It lowercases the extension, so "DOT.PNG" maps the same way as "dot.png". Excel, PowerPoint and Doc types keep their current content types in both modes. Browsers will usually still save those, which is acceptable.

Nothing else in DownloadFile moves. The path is built the same way, CombineAddress still checks it before the WebClient call, the filename* part of the header is built the same way, and Flush and End still finish the response. ContentDisposition.ToString writes "inline" instead of "attachment" as the disposition type when Inline is true. The stored-name filename parameter and the appended filename* stay as they are.

Here is an example. Take fileName "dot.png", a base path P, and settings with Inline left false. The response has ContentType "application/octet-stream" and a header beginning "attachment; filename=dot.png", then ";filename*=UTF-8''dot.png", which is today's output exactly. With Inline set to true, the ContentType becomes "image/png" and the header begins "inline; filename=dot.png", with the same filename* suffix. For "report.pdf" with Inline true, the content type stays "application/pdf" and only the disposition type changes.

Several comments become false or incomplete and have to change. The summary on FileDownloadSettings says "both values" default to empty strings, and there are now three properties, one of them a boolean. The comment above the ContentDisposition describes only the attachment case. The DownloadFile summary should mention what Inline does and how a null _setting is treated. The new property gets its own short summary in the class's style.

A test should check that a default FileDownloadSettings still produces an attachment header with octet-stream for an image. It should also check that Inline true on a ".png" gives "image/png" and an "inline" disposition, and that an unknown image extension falls back to octet-stream. The existing traversal call with "../../../x.pdf" must still throw from CombineAddress whatever Inline is set to, because the address check runs before any header is written.

@@ -22,27 +22,36 @@
     public class FileDownloadHelper
     {
         /// <summary>
-        /// Both values default to empty strings, so concatenating PathPrefix never yields a null
-        /// path.
+        /// Both strings default to empty strings, so concatenating PathPrefix never yields a null
+        /// path. Inline defaults to false, so DownloadFile sends attachments unless asked otherwise.
         /// </summary>
         public class FileDownloadSettings
         {
             public string PathPrefix { get; set; }
             public string CompanyName { get; set; }
+            /// <summary>
+            /// When true, DownloadFile marks the response inline so a browser may show a PDF or
+            /// image in place instead of saving it.
+            /// </summary>
+            public bool Inline { get; set; }
             public FileDownloadSettings()
             {
                 PathPrefix = "";
                 CompanyName = "";
+                Inline = false;
             }
         }
         /// <summary>
         /// Path is joined by plain concatenation, so it should end with a separator: with path P,
         /// documentType "reports" and a Pdf media type, the address becomes P + "reports/pdfs/" +
-        /// fileName. A non-null FolderName replaces the documentType segment.
+        /// fileName. A non-null FolderName replaces the documentType segment. With _setting.Inline
+        /// set the file is sent inline and images get a content type from their extension; a null
+        /// _setting sends an attachment like a default one.
         /// </summary>
         public static void DownloadFile(string documentType, string fileName, FileDownloadSettings _setting, string path, string originalFileName = null, string FolderName = null)
         {
             var response = HttpContext.Current.Response;
+            bool showInline = _setting != null && _setting.Inline;
 
             if (FolderName != null)
             {
@@ -79,16 +88,18 @@
             }
             else if (fileMediaType == MediaTypes.Image)
             {
-                response.ContentType = "application/octet-stream";
+                // A browser shows an image inline only when it knows the image format, so inline
+                // responses name it; attachments keep the generic type.
+                response.ContentType = showInline ? GetImageContentType(fileName) : "application/octet-stream";
                 path = path + "images/";
             }
 
             // Inline false makes the header an attachment, so browsers save the file rather than
-            // show it.
+            // show it; Inline true lets them show it when they can render the content type.
             var attachment = new ContentDisposition
             {
                 FileName = Uri.EscapeDataString(fileName),
-                Inline = false
+                Inline = showInline
             };
 
             byte[] fileData;
@@ -298,5 +309,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps an image file name to its content type by extension, ignoring case; unknown
+        /// extensions fall back to the generic binary type.
+        /// </summary>
+        private static string GetImageContentType(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : fileName.Substring(dot).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
